The probe look-up table is held as a bare byte pointer, and the comment on it says outright that its size is recorded nowhere. Any code that reads an entry has to trust an index it cannot check, and a wrong index silently reads past the table. We want the table to be installable together with its length, clearable, and readable one entry at a time with the index checked against that length. Direct assignment of the pointer by existing code must keep working unchanged.

Right now ProbeLUT is declared as a static byte pointer under a summary that covers both it and ptCurrentPointer. That summary says they are bare byte pointers with no stored length and that the size of the memory they address is not recorded alongside them. The comment is accurate, and it is the problem. Anything that indexes ProbeLUT does pointer arithmetic with no bound, so reading entry 256 of a 256-byte table just returns whatever byte comes next in memory. Reading any entry while the pointer is still null faults.

I want a small, table-specific facility. A length field sits next to ProbeLUT. A setter takes the pointer and its length together, a clear method resets both, and a reader checks the index before it dereferences. The module is a partial class, so static methods fit here next to the state they guard. Most of the global state is already read and written through getters and setters elsewhere in Module1, so adding accessors follows the existing pattern.

The code itself suggests another option: change ProbeLUT into a managed array or a span so the length comes with it. I reject that. ProbeLUT is an internal static field that other parts of the program probably assign and index directly. Changing its type would break every such site and might change how the table memory is owned. Keeping the pointer and adding ProbeLUTLength beside it is compatible. Existing code that writes Module1.ProbeLUT = something still compiles and behaves exactly as before. The new reader only matters to code that chooses to use it.

That compatibility has a cost, and the comments must say so. If someone assigns ProbeLUT directly, ProbeLUTLength keeps whatever value it had before, so the two agree only when the table goes through SetProbeLUT or ClearProbeLUT. I'll state that in the ProbeLUT summary so nobody assumes the length is always current. ProbeLUTLength starts at 0 like every other static int here. With a length of 0, GetProbeLUTValue rejects every index. That makes a table assigned the old way unreadable through the new reader, which is safer than treating an unknown length as unlimited.

The shared summary becomes half false once ProbeLUT has a recorded length, because it still says neither pointer has one. I'll split it. ProbeLUT gets its own summary describing the length pairing. ptCurrentPointer keeps the original statement, reworded for one pointer, so that its comment stays true. I am not adding a length for ptCurrentPointer. Its role is not the table's, and nothing in these declarations tells me what extent it should have.

For the setter, a negative length is meaningless and gets ArgumentOutOfRangeException. A null pointer with a nonzero length would let the reader dereference null, so that combination gets ArgumentException naming the length parameter. A null pointer with length 0 is allowed and is equivalent to clearing. ClearProbeLUT sets the pointer to null and the length to 0. It does not free anything. The globals here don't show who owns the LUT memory, and freeing it from this module would probably double-free or pull the memory out from under its real owner. The summary on the clear method says that explicitly.

The reader throws ArgumentOutOfRangeException when ProbeLUT is null, when the index is negative, or when the index is at or beyond ProbeLUTLength. Otherwise it returns ProbeLUT[index]. The upper bound is exclusive, which matches a length in bytes. Those exception types need System, so I'll add that import above the existing ATL one. I'll also extend the file's opening comment, which currently says the file holds only cells and state. It should mention that the look-up table now has its own setter and checked reader here.

Two worked cases. Take a 256-byte table installed with SetProbeLUT(lut, 256). Under the present code, indexing ProbeLUT[255] returns the last entry and ProbeLUT[256] returns an unrelated byte without complaint. With the new reader, GetProbeLUTValue(255) returns the same last entry, and GetProbeLUTValue(256) throws ArgumentOutOfRangeException for "index". Before any table is installed, the pointer is null and the length is 0. Today, dereferencing ProbeLUT[0] faults on the null pointer. With the new reader, GetProbeLUTValue(0) throws the same clear argument exception instead.

A test should pin down several things: index 0 and index length minus one are readable, index length and index -1 throw, and a freshly cleared table rejects index 0. SetProbeLUT(null, 4) throws while SetProbeLUT(null, 0) succeeds and leaves both fields empty, and a negative length throws. One more test: assign ProbeLUT directly without touching the length, then confirm that GetProbeLUTValue still rejects reads when the length was 0. That locks in the documented behaviour for code that uses the old path.

Nothing else changes. The GCHandle cells, the flags, ProbeSettings, and the exit callbacks keep their declarations. The existing uses, such as Display assigning CineSettings or reading TGCGains, and USImage clearing bDoublerSettingInitialized, touch none of the new members and compile and behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Module1's global state: the five cells that hold the GCHandles of the program's global objects, and
- * the state that the getters and setters of Module1.ProgramState and Module1.Display keep.
+ * the state that the getters and setters of Module1.ProgramState and Module1.Display keep. The probe
+ * look-up table also has its own setter and bounds-checked reader here, which keep its length with it.
  */
+using System;
 using ATL;
 
 internal partial class Module1
@@ -271,10 +273,17 @@
 	internal static tagPROBESFOUNDSTATUS ProbeFoundStatus;
 
 	/// <summary>
-	/// ProbeLUT and ptCurrentPointer are bare byte pointers with no stored length. The size of the
-	/// memory they address is not recorded alongside them.
+	/// ProbeLUT is a bare byte pointer. Its length is kept in ProbeLUTLength when the table is
+	/// installed through SetProbeLUT. Code that assigns ProbeLUT directly leaves ProbeLUTLength as it
+	/// was, so the two only agree when SetProbeLUT or ClearProbeLUT is used.
 	/// </summary>
 	internal static unsafe byte* ProbeLUT;
+
+	/// <summary>
+	/// Number of bytes that ProbeLUT addresses, as given to SetProbeLUT. It starts at 0, and
+	/// GetProbeLUTValue rejects every index while it is 0.
+	/// </summary>
+	internal static int ProbeLUTLength;
 
 	/// <summary>
 	/// ProbeSettings points at a tagPROBESETTINGS rather than holding one. Writes through it change
@@ -286,6 +295,10 @@
 
 	internal static tagPOINT ptAbsoluteFramePosition;
 
+	/// <summary>
+	/// ptCurrentPointer is a bare byte pointer with no stored length. The size of the memory it
+	/// addresses is not recorded alongside it.
+	/// </summary>
 	internal static unsafe byte* ptCurrentPointer;
 
 	internal static tagPOINT ptCurrPos;
@@ -315,4 +328,43 @@
 	internal static unsafe delegate*<void> TimeExitCallback;
 
 	internal static unsafe delegate*<void> FileStatusExitCallback;
+
+	/// <summary>
+	/// Installs a probe look-up table together with its length in bytes. A null table must come with
+	/// a length of 0.
+	/// </summary>
+	internal static unsafe void SetProbeLUT(byte* lut, int length)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		if (lut == null && length != 0)
+		{
+			throw new ArgumentException("A null look-up table can't have a length.", nameof(length));
+		}
+		ProbeLUT = lut;
+		ProbeLUTLength = length;
+	}
+
+	/// <summary>
+	/// Forgets the probe look-up table. The memory it pointed at is not freed here.
+	/// </summary>
+	internal static unsafe void ClearProbeLUT()
+	{
+		ProbeLUT = null;
+		ProbeLUTLength = 0;
+	}
+
+	/// <summary>
+	/// Reads one entry of the probe look-up table, checking the index against ProbeLUTLength.
+	/// </summary>
+	internal static unsafe byte GetProbeLUTValue(int index)
+	{
+		if (ProbeLUT == null || index < 0 || index >= ProbeLUTLength)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		return ProbeLUT[index];
+	}
 }
